When someone edits a kit entry, every picked colour overwrites the previous one, and every style step replaces the style number. A wrong pick or one click too many can only be repaired from memory, because the earlier hex value is gone from the editor. Let the user step back through the style steps and colour picks made on an entry, most recent first, and step forward again until a new change is made. The view needs commands to bind to, and needs to know when each direction is available. Clicks and picks that change nothing should not count.

The editor works on a copy of the kit entry's values, and as the comment at the top says, nothing reaches the wrapped object until SaveViewChanges runs. That makes it a place for trying things out, yet it offers no way back from a single wrong try. The commands set up in the constructor only move forward: next style, previous style, change colour. I want the same object to remember what those commands did and to be able to reverse it.

The loss is easiest to see in ChangeColor. It looks up the current value of the named property, hands it to the picker, and gives the picker a callback that assigns the new string. The old string lives on only in a local variable that nothing consults afterwards. If BackgroundColor is "#1A2B3C" and the user picks "#FF0000", the property now holds "#FF0000" and "#1A2B3C" can only be recovered by someone who happened to write it down.

Style steps are milder, since the opposite button usually repairs them, but they share the defect. ChangeStyle assigns straight to ItemStyle in both directions. A value above the type's maximum is the awkward case: a next step pulls it down through Math.Min, and pressing previous afterwards goes one lower still and never returns to where the entry started. Recording the old number handles this case the same way as the ordinary one.

I consider two shapes for the history. One is to take a snapshot of all five colours and the style before every command and put the whole set back on undo. That is simple, but it would also revert any property that was set directly in the meantime, because these properties have public setters and a bound control or another view model may write to them. The other shape is to record just the property a command touched, with its value before and after. I choose the second, because undoing a style step should not disturb a colour.

Another tempting route is to reload the entry from the wrapped object, since the constructor ends with a call to LoadView. That would give an all-or-nothing reset: five good colour choices would go along with the one bad pick. It would also probably have to consider everything else LoadView sets. Stepping back one change at a time is what the user is missing, so I leave loading alone.

Both kinds of change then go through one small generic method, ApplyEdit, which takes the value before, the value after and the way to write it. It works for the int style and the string colours alike, so there is a single rule for what counts as a change. Each recorded edit carries two actions, one writing the old value and one writing the new. Undo moves an edit from one stack to the other, and redo moves it back.

ApplyEdit compares the two values first and does nothing when they are equal. This matters at the ends of the style range: at style 1, pressing previous computes Math.Max(0, 1), which is 1 again. Without the comparison each such press would leave an entry in the history, and the user would later press undo and see nothing happen. Confirming the picker with the same string is treated the same way. The comparison on strings is exact, so "#ff0000" and "#FF0000" count as different, which is acceptable because the displayed text really does differ.

In ChangeColor I replace the captured string with a small reader for each property, next to the setter that is already there. The picker still opens on the current value. The reader earns its place in the callback, where the value is read again at the moment the colour arrives. If the picker happens not to block the view, the user could undo or change that colour while it is open, and a value captured at opening time would then record the wrong starting point. The name matching keeps its case-insensitive comparison, and a name that matches nothing still opens no picker.

One thing still has to be checked in the dialog service: whether it calls back once on confirmation or repeatedly while the user drags. The word picked in the header suggests once, and in that case one pick is one undo step. Were it to report repeatedly, each distinct colour would become its own step. The result would still be correct, just finer grained than one would like, and merging could be added then with knowledge of how the service behaves.

The view needs to know when each direction makes sense, so I add CanUndo and CanRedo as bindable properties that use the same RaiseAndSetIfChanged pattern as their neighbours. Their setters are private, since only the history should decide them. The two new commands are created with the same always-enabled argument as the others, and the undo and redo methods return quietly on an empty stack, so a button that is not bound to the flags does no harm.

Take an entry whose ItemStyle is 5. Today, pressing next gives 6 and the 5 is forgotten. With the change, pressing next also gives 6 and makes CanUndo true; undo gives 5 and turns CanRedo on; redo gives 6 again. If the user undoes to 5 and then picks a colour, the redo stack is emptied, because replaying the old style step after a new decision would produce a mix that never existed on screen. A pick from "#1A2B3C" to "#FF0000" followed by undo brings back exactly "#1A2B3C", as the original string is stored and no conversion is involved.

Undo writes the recorded value as it stands, without clamping it. If the entry's Type were to change between a step and its undo, the restored number could lie above the new type's maximum; the next forward step would bring it down through Math.Min, as it already does for any such number. Likewise, a value written directly to a property is not recorded, so undoing an earlier edit of that same property goes to the value that edit started from. I think both are reasonable for a history that covers the commands only.

Saving does not touch the history. Undoing after a save changes the editor's values again, and they reach the wrapped object only with the next save. The container view models for numbers and for kits build one of these objects per kit entry, and a sample page constructs one with null; the constructor signature stays as it is, so they keep working, and each entry gets its own independent history. The stacks are unbounded, but every element is two small delegates and they live only as long as the view model.

A test should drive the commands rather than the methods. It should step the style and undo and redo it, confirm that a previous step at 1 leaves CanUndo false, and confirm that several edits come back in reverse order. It should also check that a fresh edit after an undo clears CanRedo, and that undo on an untouched entry changes nothing. With a stub dialog service that answers immediately, the same checks apply to a colour, plus one more: undoing a style step leaves a colour that was set directly in between as it is.

@@ -4,7 +4,8 @@
  * step the style number and open a colour picker through the dialog service, and each picked
  * colour is written back into the matching property. Nothing reaches the wrapped object until
  * SaveViewChanges runs. At that point the strings are converted with Color2.FromHexString and
- * assigned in place on the same instance passed to the constructor.
+ * assigned in place on the same instance passed to the constructor. Style steps and picked
+ * colours are also kept in a history, so they can be undone and redone one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private KitTypes type;
         private KitNumber kitNumber;
         private KitPlayerType playerType;
+        private bool canUndo;
+        private bool canRedo;
+
+        /// <summary>
+        /// Changes made through the style and colour commands, newest on top. Values assigned
+        /// directly to the properties are not recorded.
+        /// </summary>
+        private readonly Stack<KitItemEdit> undoEdits = new Stack<KitItemEdit>();
+        private readonly Stack<KitItemEdit> redoEdits = new Stack<KitItemEdit>();
 
         /// <summary>
         /// Upper bounds for a next-style step. Socks and Shorts have their own limits, and every
@@ -62,6 +72,10 @@
             ChangeColorCommand = new RelayCommand(parameter => ChangeColor(parameter as string), true);
             PreviousStyleCommand = new RelayCommand(() => ChangeStyle(true), true);
 
+            // Both do nothing when there is no edit to step to; CanUndo and CanRedo tell the view.
+            UndoCommand = new RelayCommand(() => UndoEdit(), true);
+            RedoCommand = new RelayCommand(() => RedoEdit(), true);
+
             // Lists every KitTypes value, sorted by the enum's underlying value rather than by
             // declaration order.
             AvailableTypes = Enum.GetValues(typeof(KitTypes)).Cast<KitTypes>().OrderBy(p => p);
@@ -72,6 +86,8 @@
         public ICommand ChangeColorCommand { get; private set; }
         public ICommand PreviousStyleCommand { get; private set; }
         public ICommand NextStyleCommand { get; private set; }
+        public ICommand UndoCommand { get; private set; }
+        public ICommand RedoCommand { get; private set; }
 
         public IEnumerable<KitTypes> AvailableTypes
         {
@@ -170,6 +186,26 @@
         /// Computed from Type on each read, with no backing field of its own.
         /// </summary>
         public bool IsTextStyle => Type == KitTypes.Text;
+
+        /// <summary>
+        /// True while there is a style step or picked colour that UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => canUndo;
+
+            private set => RaiseAndSetIfChanged(ref canUndo, value);
+        }
+
+        /// <summary>
+        /// True while there is an undone edit that RedoCommand can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => canRedo;
+
+            private set => RaiseAndSetIfChanged(ref canRedo, value);
+        }
 
         public bool IsStylable
         {
@@ -210,37 +246,39 @@
             if (string.IsNullOrWhiteSpace(colorToChange))
                 return;
             
-            var newColorLabel = string.Empty;
+            Func<string> readColor = null;
             Action<string> actionToUpdate = null;
 
             if (colorToChange.Equals("ForegroundColor", StringComparison.InvariantCultureIgnoreCase))
             {
-                newColorLabel = ForegroundColor;
+                readColor = () => ForegroundColor;
                 actionToUpdate = newColor => ForegroundColor = newColor;
             }
             else if (colorToChange.Equals("BackgroundColor", StringComparison.InvariantCultureIgnoreCase))
             {
-                newColorLabel = BackgroundColor;
+                readColor = () => BackgroundColor;
                 actionToUpdate = newColor => BackgroundColor = newColor;
             }
             else if (colorToChange.Equals("OutlineColor", StringComparison.InvariantCultureIgnoreCase))
             {
-                newColorLabel = OutlineColor;
+                readColor = () => OutlineColor;
                 actionToUpdate = newColor => OutlineColor = newColor;
             }
             else if (colorToChange.Equals("NumberColor", StringComparison.InvariantCultureIgnoreCase))
             {
-                newColorLabel = NumberColor;
+                readColor = () => NumberColor;
                 actionToUpdate = newColor => NumberColor = newColor;
             }
             else if (colorToChange.Equals("NumberOutlineColor", StringComparison.InvariantCultureIgnoreCase))
             {
-                newColorLabel = NumberOutlineColor;
+                readColor = () => NumberOutlineColor;
                 actionToUpdate = newColor => NumberOutlineColor = newColor;
             }
 
+            // The colour is read again when the picker answers, so the history holds the value
+            // that is really being replaced.
             if (actionToUpdate != null)
-                CacheHolder.DialogService.ShowColorPicker(newColorLabel, newColor => actionToUpdate(newColor));
+                CacheHolder.DialogService.ShowColorPicker(readColor(), newColor => ApplyEdit(readColor(), newColor, actionToUpdate));
         }
 
         /// <summary>
@@ -306,7 +344,7 @@
             var maxStyle = MaxShirtStyle;
             if (goToPreviousStyle)
             {
-                ItemStyle = Math.Max(ItemStyle - 1, 1);
+                ApplyEdit(ItemStyle, Math.Max(ItemStyle - 1, 1), style => ItemStyle = style);
                 return;
             }
 
@@ -315,7 +353,66 @@
             else if (Type == KitTypes.Shorts)
                 maxStyle = MaxShortsStyle;
 
-            ItemStyle = Math.Min(ItemStyle + 1, maxStyle);
+            ApplyEdit(ItemStyle, Math.Min(ItemStyle + 1, maxStyle), style => ItemStyle = style);
+        }
+
+        /// <summary>
+        /// Writes the new value and records how to reverse it. Equal values are not recorded, so
+        /// a style step at the end of its range leaves no empty undo step. A new edit drops
+        /// everything that was waiting to be redone.
+        /// </summary>
+        private void ApplyEdit<T>(T before, T after, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+                return;
+
+            write(after);
+            undoEdits.Push(new KitItemEdit(() => write(before), () => write(after)));
+            redoEdits.Clear();
+            UpdateHistoryFlags();
+        }
+
+        private void UndoEdit()
+        {
+            if (undoEdits.Count == 0)
+                return;
+
+            var edit = undoEdits.Pop();
+            edit.Undo();
+            redoEdits.Push(edit);
+            UpdateHistoryFlags();
+        }
+
+        private void RedoEdit()
+        {
+            if (redoEdits.Count == 0)
+                return;
+
+            var edit = redoEdits.Pop();
+            edit.Redo();
+            undoEdits.Push(edit);
+            UpdateHistoryFlags();
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            CanUndo = undoEdits.Count > 0;
+            CanRedo = redoEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// One recorded change of a single property: Undo writes the old value, Redo the new one.
+        /// </summary>
+        private sealed class KitItemEdit
+        {
+            public KitItemEdit(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+            public Action Redo { get; }
         }
     }
 }
